A VolInfo built with the parameterless constructor reports 3300 for the flash, UART and PWM voltages, but its byte image stays all zero. Anything that writes or prints that image therefore gets zero voltages. The default image should match the default field values.

VolInfo carries two views of the same settings: the typed fields and the 12-byte arrVolData that goes into the device image at offset 821. The parameterized constructor fills both views. The parameterless constructor sets FlashVol, UartVol and PwmVol to 3300 but only allocates arrVolData and never writes it. Its own summary admits this. As a result, ToString and every consumer of arrVolData see twelve zero bytes while the fields claim 3300. The offline data builder copies arrVolData straight into its output buffer, so a default-constructed VolInfo probably turns into a request for 0 mV on all three rails.

The code offers two ways to fix this. I could paste the twelve packing writes into the default constructor as well, but then the two layouts could drift apart later. Instead I move the packing into one private method that reads the fields, and both constructors call it after setting them. The method writes IoLdoVal and ForceIoLdo from the fields instead of the constructor arguments, which gives the same bytes because the constructor has just copied the arguments into those fields. Reserved is likewise written from the field, and both constructors set it to 0 first, so bytes 8 to 11 stay zero. I also correct the summary on the default constructor and the comment about Reserved.

Here is an example. A default instance today yields 00 00 00 00 00 00 00 00 00 00 00 00. After the change it yields E4 0C E4 0C E4 0C 00 00 00 00 00 00, because 3300 is 0x0CE4 stored low byte first. A call such as VolInfo(1800, 3300, 5000, 1, 0) gives 88 13 E4 0C 08 07 01 00 00 00 00 00 both before and after, since the order PWM, UART, flash, LDO value, force flag, reserved is unchanged.

The array length, the offset and the field order all stay the same, so stored images keep their format. Loading code that overwrites arrVolData with Array.Copy still works. A test should check that new VolInfo().arrVolData equals new VolInfo(3300, 3300, 3300, 0, 0).arrVolData. It should also check one non-default argument set byte for byte, so the shared packing keeps the PWM-first order.

@@ -541,8 +541,8 @@
         public byte ForceIoLdo = 0;
         public uint Reserved = 0;
         /// <summary>
-        /// Sets all three voltages to 3300 but never writes arrVolData, so ToString on a default
-        /// instance prints twelve zero bytes.
+        /// Sets all three voltages to 3300 and packs them into arrVolData, so the default image
+        /// reads E4 0C E4 0C E4 0C followed by six zero bytes.
         /// </summary>
         public VolInfo()
         {
@@ -553,6 +553,7 @@
             IoLdoVal = 0;
             ForceIoLdo = 0;
             Reserved = 0;
+            PackVolData();
         }
 
         /// <summary>
@@ -566,22 +567,31 @@
         public VolInfo(ushort ExFlash, ushort Uart, ushort Pwm, byte ioLdoVal, byte forceIoLdo)
         {
             arrVolData = new byte[12];
-            int idx = 0;
             FlashVol = ExFlash;
             UartVol = Uart;
             PwmVol = Pwm;
             IoLdoVal = ioLdoVal;
             ForceIoLdo = forceIoLdo;
             Reserved = 0;
+            PackVolData();
+        }
+
+        /// <summary>
+        /// Writes the fields into arrVolData in the order PWM, UART, flash (each low byte first),
+        /// LDO value, force flag, reserved.
+        /// </summary>
+        private void PackVolData()
+        {
+            int idx = 0;
             arrVolData[idx++] = (byte)(PwmVol & 0X00ff);
             arrVolData[idx++] = (byte)((PwmVol >> 8) & 0X00ff);
             arrVolData[idx++] = (byte)(UartVol & 0X00ff);
             arrVolData[idx++] = (byte)((UartVol >> 8) & 0X00ff);
             arrVolData[idx++] = (byte)(FlashVol & 0X00ff);
             arrVolData[idx++] = (byte)((FlashVol >> 8) & 0X00ff);
-            arrVolData[idx++] = ioLdoVal;
-            arrVolData[idx++] = forceIoLdo;
-            // Reserved was just set to 0, so bytes 8 to 11 are always zero.
+            arrVolData[idx++] = IoLdoVal;
+            arrVolData[idx++] = ForceIoLdo;
+            // Both constructors set Reserved to 0 before packing, so bytes 8 to 11 are zero.
             arrVolData[idx++] = (byte)(Reserved & 0X000000ff);
             arrVolData[idx++] = (byte)((Reserved >> 8) & 0X000000ff);
             arrVolData[idx++] = (byte)((Reserved >> 16) & 0X000000ff);
